After a check that finds no new audio, the next check time and its waiting message are worked out in two near-identical places, one for accelerated and one for normal polling. They can drift apart. Simplify this without changing check times, message texts or when each applies.

When there is no new audio, the handler picks a moment for the next check and a Dutch text announcing it. The accelerated branch and the normal branch each do the same pair of assignments: `_nextcheck` becomes `DateTime.Now` plus an interval, and `_waitingmessage` is formatted from that value. Only the interval and the tail of the text differ. The accelerated branch also hides its window test in two nested ifs without braces on the outer one, so one condition reads as two decisions.

I move the pair into one private method, `PlanNextCheck`, which takes the interval and the tail, and I join the two minute comparisons with `&&`. The tail has to carry the full stop too, because the accelerated text ends in " (versneld)." while the normal text has no closing punctuation. Passing a boolean would only move the branching into the method, so a plain string is simpler.

Turning the two branches into a straight if/else is tempting, but I leave the `_nextcheck < DateTime.Now` comparison alone. With an accelerated interval of zero, the planned moment can already lie in the past when that comparison runs, and normal polling then takes over; an else would lose that. Both window bounds stay inclusive, and a window that wraps past the hour still never matches. Callers subscribe to the events and copy `LatestAudioTime`, neither of which this touches.

Take a window of 55 to 59 and an accelerated interval of ten seconds. At 14:57:00 the present lines plan 14:57:10 and produce "Volgende controle om", that date and time, and " (versneld)."; the new lines give the same. At 14:12:00 with a normal interval of five minutes, both plan 14:17:00 and end the text right after the time. A test should pin down both texts including the punctuation, minutes 55 and 59 as accelerated, and minute 54 as normal. It probably needs some control over the clock, since the code reads `DateTime.Now` directly.

@@ -168,19 +168,17 @@
                                 // Fast polling applies only inside the start..end minute window of
                                 // each hour, e.g. start 55 and end 59 cover minutes 55 to 59, both
                                 // inclusive; a window that wraps past the hour never matches.
-                                if (DateTime.Now.Minute >= _job.ExecutionSection.XmlFastPoolingStartMinute)
-                                    if (DateTime.Now.Minute <= _job.ExecutionSection.XmlFastPoolingEndMinute)
-                                    {
-                                        _nextcheck = DateTime.Now.Add(_job.ExecutionSection.XmlFastPoolingTime);
-                                        _waitingmessage = string.Format("Volgende controle om {0} (versneld).", _nextcheck.ToString());
-                                    }
+                                if (DateTime.Now.Minute >= _job.ExecutionSection.XmlFastPoolingStartMinute
+                                    && DateTime.Now.Minute <= _job.ExecutionSection.XmlFastPoolingEndMinute)
+                                {
+                                    PlanNextCheck(_job.ExecutionSection.XmlFastPoolingTime, " (versneld).");
+                                }
                             }
                             // Normal polling is used only when fast polling did not already set a
                             // future check time.
                             if (_nextcheck < DateTime.Now)
                             {
-                                _nextcheck = DateTime.Now.Add(_job.ExecutionSection.XmlPoolingTime);
-                                _waitingmessage = string.Format("Volgende controle om {0}", _nextcheck.ToString());
+                                PlanNextCheck(_job.ExecutionSection.XmlPoolingTime, string.Empty);
                             }
                         }
                     }
@@ -205,6 +203,16 @@
         }
 
         /// <summary>
+        /// Sets the next check time and the waiting message that announces it; the suffix is
+        /// placed directly after the time.
+        /// </summary>
+        private void PlanNextCheck(TimeSpan interval, string suffix)
+        {
+            _nextcheck = DateTime.Now.Add(interval);
+            _waitingmessage = string.Format("Volgende controle om {0}{1}", _nextcheck.ToString(), suffix);
+        }
+
+        /// <summary>
         /// error message
         /// </summary>
         public string ErrorMessage
